The constructor of SB_JRQYCWBB_YBQY_SYZQYBDBDAL spells out every mapped name twice, so nineteen names take nineteen near-identical calls. A slip in either half of a pair compiles without complaint and is hard to spot among names this alike. The names "ZJ" and "CZWDBH" are also typed again where the class uses them by themselves. Each mapped name should be written once, so that the set can be read and extended as a plain list. The registered pairs, their order, the key name and the delete by CZWDBH must all stay exactly as they are.

The constructor calls entityMap.Add nineteen times, and in every call the first argument equals the second. No pair maps a name to a different name. The calls therefore carry only nineteen pieces of information, yet the code writes thirty-eight string literals to express them. The real content is a list of names plus one rule, that each name maps to itself, and that rule is never stated in code.

The cost of this is silent error. Names such as BNJE_SYZQYHJ and SNJE_SYZQYHJ differ by one letter, and the two prefixes alternate without a fixed pattern. If someone adds a suffix by copying a line and changes only one of its halves, the compiler accepts it, because both are just strings. The result is a pair whose halves disagree, and that would probably surface only when a query or a write touches the column. Writing each name once makes that particular mistake impossible.

Two names have a second life outside the map. "ZJ" is passed to the base constructor as the key name and then registered. "CZWDBH" is registered and then typed again in DeleteSB_JRQYCWBB_YBQY_SYZQYBDBByCZWDBH, where a comment has to explain that it matches the registered pair. A comment asking the reader to check two literals against each other is a sign that they should be one symbol. I give both names a private constant and use it in the list as well as at the other place.

The tempting reduction is to go further and build the fourteen BNJE_ and SNJE_ names from seven suffixes and two prefixes in a nested loop. I decide against it because of order. Today the BNJE_ names begin ZBGJ, YYGJ, WFPLR, JKCG, SSZB, while the SNJE_ names begin SSZB, ZBGJ, JKCG, YYGJ, WFPLR, and the QTZHSY pair comes after both runs. A nested loop would register them in another sequence. The base class probably walks entityMap when it builds its column lists, so the sequence could reach the SQL text. A refactor has no business changing that.

Composed names have a second drawback: a search for SNJE_WFPLR would no longer find the place where it is mapped. A flat array of full literals keeps every name searchable, keeps the present sequence exactly, and still removes the repetition. The constructor body then becomes one foreach that adds each name as both key and value. The irregular order remains visible, and the comment above the array says that it is deliberate to keep it.

Taking the seventh name as an example, the constructor now calls entityMap.Add with "BNJE_YYGJ" twice over, after BNJE_ZBGJ and before BNJE_WFPLR. With the array, the seventh pass of the loop has column equal to "BNJE_YYGJ" and makes the same call between the same neighbours. The first pass uses the constant for "ZJ" and adds the pair "ZJ", "ZJ", just as the first line does today. The nineteenth adds SNJE_QTZHSY, which is also the last one now.

For the delete, a call with the argument "A1" currently reaches DeleteRows with "CZWDBH" and "A1". Afterwards it passes the constant, whose value is "CZWDBH", and the same "A1", so the inherited method receives identical arguments. The method's parameter is itself called CZWDBH, so a constant of that exact name would be hidden inside the method, and the call would pass the caller's value twice. I name the constant CzwdbhColumn to stay clear of that trap.

Initialisation order deserves a moment's thought. The key name is an argument to the base constructor, which runs before this class's constructor body, and an instance member could not be used there. A const is a compile-time value and is fine in that position. The array is static readonly, so it is ready before the loop first reads it, and it is built once however many instances are created. Nothing writes to it, and it is private, so no other class can alter it.

The surrounding comments need attention as well. The header says the constructor registers nineteen name pairs, which remains true in effect, but it should now point to the list as the place where the names live. The remarks about the ungrouped prefixes and about adding a suffix in both forms belong next to the array. The comment in the delete method speaks of a literal and must be reworded. The business layer creates this class with no arguments and calls its public methods by name, and none of those signatures change.

A test should pin the mapping itself: nineteen entries, each with equal key and value, in the present sequence if the map's type exposes one. It would probably need a small derived class to reach entityMap, assuming the member is protected. A second check worth having is that every BNJE_ name has an SNJE_ counterpart, since the array does not enforce that and only the comment asks for it.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to table SB_JRQYCWBB_YBQY_SYZQYBDB through BaseTableDAL, with "ZJ" as the key
- * name. The constructor registers nineteen name pairs. Five are the columns shared with the other
- * SB_JRQYCWBB_ classes. The other fourteen are seven suffixes, each with a BNJE_ and an SNJE_
- * form. Each public method forwards one call and returns the base result.
+ * name. The constructor maps each of the nineteen names in MappedColumns to itself. Five are the
+ * columns shared with the other SB_JRQYCWBB_ classes. The other fourteen are seven suffixes, each
+ * with a BNJE_ and an SNJE_ form. Each public method forwards one call and returns the base result.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -14,35 +14,46 @@
     /// </summary>
     public class SB_JRQYCWBB_YBQY_SYZQYBDBDAL : BaseTableDAL<SB_JRQYCWBB_YBQY_SYZQYBDBEntity>
     {
+        // Names that this class also uses on their own, outside MappedColumns.
+        private const string ZjColumn = "ZJ";
+        private const string CzwdbhColumn = "CZWDBH";
+
+        // Every mapped name, in the order it is registered; keep that order. The BNJE_ and SNJE_
+        // names are not grouped, and the QTZHSY names come last for both prefixes. A new suffix
+        // needs its own BNJE_ and SNJE_ name to keep the two sets the same.
+        private static readonly string[] MappedColumns =
+        {
+            ZjColumn,
+            CzwdbhColumn,
+            "CZWDXH",
+            "BBXMBM",
+            "BBXMMC",
+            "BNJE_ZBGJ",
+            "BNJE_YYGJ",
+            "BNJE_WFPLR",
+            "BNJE_JKCG",
+            "BNJE_SSZB",
+            "BNJE_SYZQYHJ",
+            "SNJE_SSZB",
+            "SNJE_ZBGJ",
+            "SNJE_JKCG",
+            "SNJE_YYGJ",
+            "SNJE_WFPLR",
+            "SNJE_SYZQYHJ",
+            "BNJE_QTZHSY",
+            "SNJE_QTZHSY"
+        };
+
         /// <summary>
         /// Table and key name fixed here are used by every inherited helper this class calls.
         /// </summary>
         public SB_JRQYCWBB_YBQY_SYZQYBDBDAL()
-            : base("SB_JRQYCWBB_YBQY_SYZQYBDB", "ZJ")
+            : base("SB_JRQYCWBB_YBQY_SYZQYBDB", ZjColumn)
         {
-            entityMap.Add("ZJ", "ZJ");
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("BBXMBM", "BBXMBM");
-            entityMap.Add("BBXMMC", "BBXMMC");
-            // The BNJE_ and SNJE_ pairs are not grouped. Each of ZBGJ, YYGJ, WFPLR, JKCG, SSZB,
-            // SYZQYHJ and QTZHSY appears once with each prefix.
-            entityMap.Add("BNJE_ZBGJ", "BNJE_ZBGJ");
-            entityMap.Add("BNJE_YYGJ", "BNJE_YYGJ");
-            entityMap.Add("BNJE_WFPLR", "BNJE_WFPLR");
-            entityMap.Add("BNJE_JKCG", "BNJE_JKCG");
-            entityMap.Add("BNJE_SSZB", "BNJE_SSZB");
-            entityMap.Add("BNJE_SYZQYHJ", "BNJE_SYZQYHJ");
-            entityMap.Add("SNJE_SSZB", "SNJE_SSZB");
-            entityMap.Add("SNJE_ZBGJ", "SNJE_ZBGJ");
-            entityMap.Add("SNJE_JKCG", "SNJE_JKCG");
-            entityMap.Add("SNJE_YYGJ", "SNJE_YYGJ");
-            entityMap.Add("SNJE_WFPLR", "SNJE_WFPLR");
-            entityMap.Add("SNJE_SYZQYHJ", "SNJE_SYZQYHJ");
-            // The QTZHSY pairs come last for both prefixes. A new suffix needs its own BNJE_ and
-            // SNJE_ pair to keep the two sets the same.
-            entityMap.Add("BNJE_QTZHSY", "BNJE_QTZHSY");
-            entityMap.Add("SNJE_QTZHSY", "SNJE_QTZHSY");
+            foreach (string column in MappedColumns)
+            {
+                entityMap.Add(column, column);
+            }
         }
 
         /// <summary>
@@ -101,8 +112,8 @@
         /// </summary>
         public int DeleteSB_JRQYCWBB_YBQY_SYZQYBDBByCZWDBH(string CZWDBH)
         {
-            // Uses the literal "CZWDBH" in place of KeyColumn, matching the pair registered above.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Deletes by CzwdbhColumn in place of KeyColumn; MappedColumns uses the same constant.
+            return DeleteRows(CzwdbhColumn, CZWDBH);
         }
     }
 }
